The settlement reply carries several amounts as text, notably the total goods money, the total goods count and the change to show after payment. Every screen that needs them as numbers has to parse them itself. A plain parse throws on the empty default, and a freshly built reply has exactly that. The result can also depend on the machine's regional number format. The reply model should offer a safe way to read these text amounts as numbers. It should say clearly when no usable amount is present, so that a missing value is never shown as zero change.

The result type of the settlement reply is a flat bag of get/set pairs. Money and counts are split across two representations. kzPayMoney, moneyBefore, rechargeMoney, moneyAfter, payMoney and giveMoney are doubles. oddChange, totalGoodsCount and totalGoodsMoney are strings that start as string.Empty. The header comment states the consequence outright: callers must parse the string forms themselves. The comment above totalItemCount repeats it, saying counts and totals cannot be combined without parsing. The model knows these fields are numbers in disguise but gives no help reading them.

The cost of leaving this to callers is concrete. The reply is kept as a public field initialised with new SettlementRet() in the payment form and in the scan-pay processing. Code there probably reads result.totalGoodsMoney or result.oddChange before a server reply has filled them in. A double.Parse on the default empty string throws FormatException. A double.Parse without a culture follows the current thread culture, so "12.50" could be misread on a machine whose decimal separator is a comma. Each caller that gets this right has to repeat the same few lines, and each one that gets it wrong fails differently.

I want the parsing to live next to the fields, in the class whose job is describing this reply. I'll add TryGetOddChange, TryGetTotalGoodsCount and TryGetTotalGoodsMoney to SettlementRetInfo. Each returns a bool and hands the number back through an out parameter. All three call one private static helper, TryParseAmount. It returns false for null or empty text and otherwise delegates to double.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That needs a using for System.Globalization next to the existing System.Collections.Generic import.

I considered read-only properties such as a numeric twin of totalGoodsMoney, but I prefer methods. This model is almost certainly filled by a serializer matching on property names, and a new public property could appear in serialized output or confuse a reader of the reply. Methods leave the data shape exactly as it is. I also considered a method that simply returns a double with 0 for bad input. That is the trap the task is about: oddChange defaulting to an empty string means "not given", which is not the same as "no change due". The Try pattern keeps that distinction and still gives the caller a defined 0 in value when it returns false.

NumberStyles.Number is deliberate. It allows leading and trailing whitespace, a leading sign, a decimal point and thousands separators, which covers how money is usually formatted as text. It rejects exponents and currency symbols, which a money field should not contain. Counts are parsed as double rather than long. totalGoodsCount is a string while totalItemCount is already a long, and that difference probably exists because goods counts can be fractional for weighed items. The class comment says nothing is validated and any value is stored as given. These methods keep that: a negative amount parses to a negative number, and nothing is clamped or rounded.

Take a few examples. With totalGoodsMoney set to "12.50", a caller today gets 12.5 from double.Parse only under a dot-decimal culture. TryGetTotalGoodsMoney returns true with 12.5 on any culture. On a fresh instance, where oddChange is string.Empty, double.Parse throws today. TryGetOddChange returns false with value 0. With "1,234.50" the new method returns true with 1234.5. Whitespace-only text, or null stored through the setter, returns false.

Two comments also need correcting. The header's claim that callers must parse the strings themselves becomes false. It should instead say that the TryGet methods parse those strings with the invariant culture and report whether a usable number was present. The note on totalItemCount should point at the two count and money methods instead of saying parsing is required. The new methods get summaries that state the false-and-zero behaviour. Nothing else changes: no existing member, default or setter is touched, so both existing constructions keep compiling and behaving as today.

A test should pin down several cases. A new SettlementRetInfo makes all three methods return false with 0. "12.50" gives 12.5 even under a culture whose decimal separator is a comma. "1,234.50" gives 1234.5. "-3" gives -3. Null assigned through a setter returns false instead of throwing. Text such as "abc" or "1e3" returns false.

@@ -4,10 +4,11 @@
  * money amounts. Every string property starts as string.Empty, every list as a new empty list and
  * every number as 0, and the nested result is created eagerly, so a newly built object can be read
  * without null checks until a setter stores null. Amounts are split between double properties and
- * string ones such as totalGoodsMoney and oddChange, so callers must parse the string forms
- * themselves.
+ * string ones such as totalGoodsMoney and oddChange; the TryGet methods on SettlementRetInfo parse
+ * those string forms with the invariant culture and report whether a usable number was present.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarroZo.Model
 {
@@ -95,6 +96,14 @@
             get { return _oddChange; }
             set { _oddChange = value; }
         }
+        /// <summary>
+        /// Parses oddChange as a number. Returns false, with value set to 0, when the text is
+        /// null, empty or not a number, so an absent amount is not mistaken for zero change.
+        /// </summary>
+        public bool TryGetOddChange(out double value)
+        {
+            return TryParseAmount(_oddChange, out value);
+        }
         private string _kzPaySeq = string.Empty;
         public string kzPaySeq
         {
@@ -162,8 +171,8 @@
             set { _time = value; }
         }
         /// <summary>
-        /// totalItemCount is a long, while totalGoodsCount and totalGoodsMoney are strings, so
-        /// counts and totals cannot be combined without parsing.
+        /// totalItemCount is a long, while totalGoodsCount and totalGoodsMoney are strings; use
+        /// TryGetTotalGoodsCount and TryGetTotalGoodsMoney to read those two as numbers.
         /// </summary>
         private long _totalItemCount = 0;
 
@@ -186,6 +195,34 @@
             get { return _totalGoodsMoney; }
             set { _totalGoodsMoney = value; }
         }
+        /// <summary>
+        /// Parses totalGoodsCount as a number; returns false, with value set to 0, when it is
+        /// null, empty or not a number.
+        /// </summary>
+        public bool TryGetTotalGoodsCount(out double value)
+        {
+            return TryParseAmount(_totalGoodsCount, out value);
+        }
+        /// <summary>
+        /// Parses totalGoodsMoney as a number; returns false, with value set to 0, when it is
+        /// null, empty or not a number.
+        /// </summary>
+        public bool TryGetTotalGoodsMoney(out double value)
+        {
+            return TryParseAmount(_totalGoodsMoney, out value);
+        }
+        /// <summary>
+        /// Reads an amount sent as text, independent of the machine's regional settings.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
         private string _uuId = string.Empty;
 
         public string uuId
